The bitmap walker treats the locked pixel data as one packed run of bytes. That only holds when each row is exactly width × pixel size bytes long. With a 24bpp format, rows are padded to four bytes, and the byte-per-pixel count worked out from the stride can be wrong. For a locked sub-region, rows sit a full image stride apart. In both cases, reads, peeks, colour searches and location jumps land on padding or on pixels outside the region. The walker should follow each row's real stride while keeping the logical positions (Abs, Location, AtByte, EndOfData) callers use today.

Today the class keeps one raw pointer, `ptr`, and moves it forward in lockstep with `ABS`. `Increment()` does `ptr++`. `Increment(int)` does `ptr += count`. The `Abs` setter does `ptr += ABS`. `SkipToColor` steps with `ptr += bytesPerPixel`, and `Peek(int)` reads `ptr[ahead]`. Every one of these assumes row `Y + 1` starts immediately after the last byte of row `Y`. `LockBits` does not promise that. `Data.Stride` is the distance between rows, and it can be larger than `Width * bytesPerPixel`.

There are two concrete ways this goes wrong. The first is the whole-bitmap constructor, which sets `bytesPerPixel = Data.Stride / bit.Width`. Its own comment admits this "holds only when rows carry no padding". With `UseFormat` switched to `Format24bppRgb` and a bitmap 1 pixel wide, the stride is 4, so the class believes a pixel is 4 bytes. At width 5 the stride is 16 and the division happens to give 3. Even then, the linear walk reads the single pad byte at the end of row 0 as the first byte of row 1, and every later pixel is shifted by one byte per row.

The second is the region constructor. It hard-codes 4 bytes per pixel, which ignores `UseFormat`. More importantly, the rows of a locked sub-rectangle are probably a full image stride apart, because when no conversion is needed the locked memory is the bitmap's own buffer. Take a 10-pixel-wide 32bpp bitmap and the region at (2,0) of size 3×2. After 12 bytes the old walk is at column 5 of row 0 in the full image, outside the region, when it should be at column 2 of row 1.

The fix is to separate the logical position from the memory address. `ABS`, `X`, `Y` and `atByte` keep their current meaning: a packed, padding-free byte offset through `Width * Height * bytesPerPixel` bytes. `EndOfData`, `StartOfData`, `ToBytes`, `Location` and the `AtByte` property therefore keep returning exactly what they do for unpadded images. The pointer becomes a derived value: `scan0 + Y * stride + X * bytesPerPixel + atByte`. I keep `scan0`, `stride` and `rowBytes` (which is `Width * bytesPerPixel`) as fields, and one private helper, `AddressOf(int abs)`, turns a logical offset into an address by splitting it into a row and an in-row remainder.

Another approach would be to leave the pointer arithmetic alone and copy the locked data into a packed managed array at construction. That would fix the layout in one place, but it doubles memory for large screenshots and loses the zero-copy point of an unsafe blitter. Keeping the pointer and correcting it at row boundaries costs nothing in the common one-byte path.

The pixel size now comes from the format rather than from the stride. `Image.GetPixelFormatSize(UseFormat) / 8` gives 4 for the default `Format32bppRgb` and 3 for `Format24bppRgb`. Both constructors share this through a small private setup method that also captures `scan0`, `stride` and `rowBytes`, so the region and whole-image paths cannot drift apart again. For the default format nothing a caller sees changes: the stride of a 32bpp row is always `4 * Width`, so the old division also gave 4. The visible differences come when `UseFormat` is 24bpp. Both constructors now use 3 bytes per pixel, where the region constructor used 4 and the whole-image one could also get 4, and 3 is what the format actually stores.

`Increment()` stays the fast path. It still does `ptr++` and bumps `ABS` and `atByte`. When a pixel completes and `X` wraps to the next row, it now sets `ptr = scan0 + Y * stride` instead of just carrying on, so the pad bytes or out-of-region bytes are stepped over. `Increment(int)` becomes "add to `ABS`, then rebuild" through `CorrectXY()`. That replaces the decimal floor arithmetic and also fixes its awkwardness with partial pixels, since the rebuild works straight from the offset.

`CorrectXY()` already rebuilds `X`, `Y` and `atByte` from `ABS`. It now does this with plain integer division and also sets `ptr` through `AddressOf`. For non-negative offsets, integer division gives the same results as the old `Math.Floor` over decimals. The example in its comment still holds: ABS 50 with 4 bytes per pixel and width 10 is pixel 12, so `Y` is 1, `X` is 2 and `atByte` is 2. The pointer now lands at `Stride + 10` rather than at byte 50. With those two changes the `Abs` setter reduces to assigning `ABS` and calling `CorrectXY()`, and the `Location` setter, which goes through `Increment(int)`, gets the stride handling for free. Its comment's 48-byte figure is still right as a logical offset, and I say so.

`SkipToColor` has its own stepping loop. After its alignment step it always sits on a pixel boundary, so on a miss it advances `ABS` by one pixel and either moves `ptr` by `bytesPerPixel` within the row or, when `X` wraps, jumps to the next row's start. The comparison `ptr[i]` for `i < bytesPerPixel` stays inside one pixel and therefore inside one row, so it is safe. The closing `CorrectXY()` call still leaves `X`, `Y` and `atByte` consistent, and on a miss the pointer still ends at end of data, as the summary says. `PeekColor` reads `ptr + i - AtByte`, which is also confined to the current pixel, so it needs no change. `Peek(int ahead)` can cross a row, so it reads through `AddressOf(ABS + ahead)`.

There are some edge cases to check. A negative `Stride`, as with bottom-up layouts, was silently wrong before because the linear walk ran the opposite way to the rows. `scan0 + Y * stride` now follows the rows in either direction. When `Increment()` wraps past the last row, `ptr` points at `scan0 + Height * stride`. That is never dereferenced by the class's own loops, because `EndOfData` is checked first. `Read()` at end of data was already out of bounds and remains the caller's responsibility. Width is never 0 for a real `Bitmap`, so `rowBytes` cannot cause a divide by zero. A negative `ahead` in `Peek` behaves as before as long as `ABS + ahead` stays non-negative.

The image search caller keeps working unchanged. It aligns with `SkipToColor`, jumps with `Location`, compares four `Read()` calls per pixel, and then uses `Skip()` and `Reset()`, all with the default 32bpp format. The existing unit test uses a 2×1 bitmap. After `Read()` the state is `ABS` 1 and `atByte` 1. `Skip()` calls `Increment(3)`, which gives `ABS` 4 and a rebuild to pixel 1, so `X` is 1, `Y` is 0 and `atByte` is 0. That matches the expected `Location` (1,0) and `AtByte` 0.

New tests should pin down the padded and region cases. One sets `UseFormat` to 24bpp, builds a 1×2 bitmap with distinct colours, and checks that `ToBytes()` returns 6 bytes matching both pixels with no pad byte in between. Another locks the region (2,0,3,2) of a 10×2 bitmap and checks that the fourth pixel read equals the full image's pixel at (2,1). `Peek(ahead)` across a row boundary and `SkipToColor` finding a colour that sits only at the start of the second row are also worth covering.

Finally, the comment on `UseFormat` talks about avoiding overrun by rounding to four bytes. That was a workaround for the missing stride handling, so I rewrite it to say rows are walked by stride and 24bpp works. The two constructor comments about the pixel size are also stale and are replaced.

@@ -7,9 +7,9 @@
     public unsafe partial class BitmapBlitzer : IDisposable {
         public BitmapData Data;
         private Bitmap Bit;
-        byte* ptr;
-        int Width, Height, ABS, atByte, X, Y, bytesPerPixel;
-        public static PixelFormat UseFormat = PixelFormat.Format32bppRgb; // Use Format24bppRgb for 24bpp color images, 32 avoids buffer over run if rounded to the nearest 4 bytes
+        byte* ptr, scan0;
+        int Width, Height, ABS, atByte, X, Y, bytesPerPixel, stride, rowBytes;
+        public static PixelFormat UseFormat = PixelFormat.Format32bppRgb; // Use Format24bppRgb for 24bpp color images; rows are walked by Stride, so any row padding is stepped over
 
         /// <summary>
         /// The bitmap stays locked until Dispose is called, and Dispose must be called exactly
@@ -19,10 +19,8 @@
             Width = bit.Width;
             Height = bit.Height;
             Data = bit.LockBits(new Rectangle(Point.Empty, bit.Size), ImageLockMode.ReadOnly, UseFormat);
-            // For example, 32bpp at width 10 gives Stride 40 / 10 = 4 bytes per pixel. This holds
-            // only when rows carry no padding.
-            bytesPerPixel = Data.Stride / bit.Width;
             Bit = bit;
+            SetLayout();
             Reset();
         }
 
@@ -30,10 +28,18 @@
             Width = region.Width;
             Height = region.Height;
             Data = bit.LockBits(region, ImageLockMode.ReadOnly, UseFormat);
-            // A sub-region always assumes 4 bytes per pixel, matching the default 32bpp format.
-            bytesPerPixel = 4;
             Bit = bit;
+            SetLayout();
             Reset();
+        }
+
+        private void SetLayout() {
+            // The pixel size comes from the format, e.g. 4 bytes for 32bpp and 3 for 24bpp; Stride
+            // alone cannot tell it once rows are padded or belong to a wider image.
+            bytesPerPixel = Image.GetPixelFormatSize(UseFormat) / 8;
+            scan0 = (byte*)Data.Scan0.ToPointer();
+            stride = Data.Stride;
+            rowBytes = Width * bytesPerPixel;
         }
 
         public void Dispose() {
@@ -48,16 +54,12 @@
             Y = 0;
         }
         /// <summary>
-        /// atByte tracks the byte offset within the current pixel; the whole pixels it then holds
-        /// move X on, which wraps into Y at Width; row padding is not accounted for.
+        /// Moves count bytes through the pixel data as if rows were packed; X, Y, atByte and the
+        /// pointer are then rebuilt from ABS, so row padding is stepped over.
         /// </summary>
         public void Increment(int count) {
-            ptr += count;
             ABS += count;
-            atByte += count;
-            X += (int)Math.Floor((decimal)atByte / (decimal)bytesPerPixel);
-            atByte -= ((int)Math.Floor((decimal)atByte / (decimal)bytesPerPixel) * bytesPerPixel);
-            while (X >= Width) { X -= Width; Y++; }
+            CorrectXY();
         }
 
         /// <summary>
@@ -66,14 +68,18 @@
         public void Increment() {
             ptr++;
             ABS++;
-            if (++atByte == bytesPerPixel) { atByte = 0; if (++X == Width) { X = 0; Y++; } }
+            if (++atByte == bytesPerPixel) {
+                atByte = 0;
+                // at the end of a row, jump to the start of the next one rather than into padding
+                if (++X == Width) { X = 0; Y++; ptr = scan0 + (Y * stride); }
+            }
         }
 
         public byte Read() { byte ret = (*ptr); Increment(); return ret; }
 
         public byte Peek() { return (*ptr); }
 
-        public byte Peek(int ahead) { return ptr[ahead]; }
+        public byte Peek(int ahead) { return *AddressOf(ABS + ahead); }
 
         public Point Location {
             get {
@@ -81,8 +87,8 @@
             }
             set {
                 Reset();
-                // For example, point (2,1) with width 10 and 4 bytes per pixel gives an offset of 4 *
-                // (2 + 10) = 48 bytes.
+                // For example, point (2,1) with width 10 and 4 bytes per pixel gives a logical offset
+                // of 4 * (2 + 10) = 48 bytes; the stride decides where that lands in memory.
                 Increment(bytesPerPixel * (value.X + (value.Y * Width)));
             }
         }
@@ -96,7 +102,6 @@
             set {
                 Reset();
                 ABS = value;
-                ptr += ABS;
                 CorrectXY();
             }
         }
@@ -136,8 +141,12 @@
                     // if any of the bytes dont match, we're no match
                     if (ptr[i] != color[i]) { found = false; break; }
                 }
-                // we're not found and we're still inside the stream, so we've got to skip up a singular stride padding
-                if (!found) { ptr += bytesPerPixel; ABS += bytesPerPixel; }
+                // we're not found and we're still inside the stream, so move on one pixel, jumping to the next row's start at the end of a row
+                if (!found) {
+                    ABS += bytesPerPixel;
+                    if (++X == Width) { X = 0; Y++; ptr = scan0 + (Y * stride); }
+                    else ptr += bytesPerPixel;
+                }
             }
             CorrectXY();
             return found;
@@ -147,11 +156,20 @@
             Increment(bytesPerPixel - atByte);
         }
         protected void CorrectXY() {
-            // Rebuilds X, Y and atByte from ABS. For example, ABS 50, 4 bytes per pixel and width 10
-            // give pixel 12, so Y = 1, X = 2 and atByte = 2.
-            Y = (int)Math.Floor((decimal)(ABS / bytesPerPixel) / (decimal)Width);
-            X = (ABS / bytesPerPixel) - (Y * Width);
-            atByte = ABS - (X * bytesPerPixel) - (Y * Width * bytesPerPixel);
+            // Rebuilds X, Y, atByte and the pointer from ABS. For example, ABS 50, 4 bytes per pixel
+            // and width 10 give pixel 12, so Y = 1, X = 2 and atByte = 2, and the pointer lands at
+            // Stride + 10.
+            int pixel = ABS / bytesPerPixel;
+            Y = pixel / Width;
+            X = pixel - (Y * Width);
+            atByte = ABS - (pixel * bytesPerPixel);
+            ptr = AddressOf(ABS);
+        }
+
+        private byte* AddressOf(int abs) {
+            // abs counts packed bytes; each row of rowBytes starts Stride bytes after the last.
+            int row = abs / rowBytes;
+            return scan0 + (row * stride) + (abs - (row * rowBytes));
         }
     }
 }
